Page tests can only reach the in-memory server through the rendered pages. The access token from sign-in is kept in a local variable in the test base's constructor and discarded once the page clients are wired up. A test that needs to set up data first, or check afterwards what the server holds, has no authorized way to call the API; it would have to repeat the whole sign-in flow itself. Tests should be able to call the server directly as the same signed-in user, or as nobody when signed out, and fail plainly when such a call does not succeed.

Today the constructor starts the in-memory host and runs the authorization code flow with PKCE through `SignIn`. It keeps the resulting access token in a local `sToken`. The token goes to exactly one place: the `TokenProvider` registered as `IAccessTokenProvider`. `BaseAddressAuthorizationMessageHandler` reads it from there to decorate every request that the pages send through the named "ElneNor.ServerAPI" client. So the pages talk to the server as a signed-in user, but the test code around them cannot. Once the constructor returns, the token is gone.

That leaves an awkward gap for the derived classes, which are the dashboard, index and layout tests, each in a signed-in and in some cases a signed-out variant. A test that wants to seed something through the API before it renders a page, or read back what a page just saved, has two poor options. It can drive everything through the rendered markup. Or it can call `Server.CreateClient()` itself and sign in again. `SignIn` is private and mints a fresh code each time, so the second route means copying the flow. The outbox and the uploads folder are the only server-side state a test can inspect today, through `OutboxFiles` and `Uploads`, and that covers only the files the server writes, not its API.

I want the token to outlive the constructor, and one client that carries it. I turn the local into a read-only `protected string Token { get; }`, assigned where `sToken` is assigned now, with the same expression. `TokenProvider` then receives `Token` instead of `sToken`, so the pages keep seeing exactly the same value. The signed-out path still yields "", and `TokenProvider` still reports that as `RequiresRedirect`, so the existing comment above that line stays true.

For the client I add a protected `Api` property, created on first use from `Server.CreateClient()`. When `Token` is not empty, it sets `DefaultRequestHeaders.Authorization` to a Bearer header holding the token. `Server.CreateClient()` gives a client whose base address is the in-memory host, so relative paths work just as they do for the pages. I considered reusing the named client from `Services`, which already has the authorization handler. But resolving it from the test's service provider before a component renders can lock the container, and it also drags in the scoped `HttpClient` registration. A separate client built from the factory keeps the test's own calls independent of the component pipeline.

I also considered exposing only `Token` and leaving each test to build its own client. That would push header setup and disposal into every test that wants it. The point is that the signed-in identity of the test equals the signed-in identity of the page without any repeated ceremony, so the base class should own the client.

Creating `Api` lazily means tests that never call the server pay nothing extra. The backing field `oApiClient` is nullable and filled with `??=`. Tests run one at a time because of the assembly-level `DisableTestParallelization`, and each test gets its own context anyway, so a plain field without locking is enough.

Signed out, the client simply sends no Authorization header. I don't send an empty "Bearer " value, because that is a malformed credential rather than an absent one, and a server may answer it differently from an anonymous call. For the `IndexSignedOutTests` and `LayoutSignedOutTests` variants, `Api` then behaves like a visitor who never signed in. That is what a signed-out check should exercise.

On top of `Api` I add three small helpers: `GetFromApiAsync<T>`, `PostToApiAsync<T>` and `DeleteFromApiAsync`. Each calls `EnsureSuccessStatusCode` before it returns. A failed arrange step then stops the test with an `HttpRequestException` that names the status, instead of letting a later page assertion fail for a confusing reason. The GET helper reads the body with `ReadFromJsonAsync<T>`, the same call `SignIn` already uses for the token answer, so no new serialization setup is involved. A test that wants to assert on a refusal, for example that a signed-out call is rejected, uses `Api` directly and inspects the status code itself. The helpers are for the happy path only.

Two concrete cases show the difference. In a derived class built with the default `bIsSignedIn: true`, today nothing but the pages holds the token. Afterwards `Token` holds the access token string read from the "access_token" property of the token response, and `Api` sends "Authorization: Bearer" followed by that same string, identical to what the pages send. In a class built with `bIsSignedIn: false`, today `sToken` is "". Afterwards `Token` is "", `TokenProvider` still gets "" and still answers `RequiresRedirect`, and `Api.DefaultRequestHeaders.Authorization` stays null.

Disposal needs one more line. `Dispose` currently disposes `Server`, then the bUnit context, then deletes the two temporary folders. I dispose `oApiClient` first, if it was ever created, ahead of `Server.Dispose()`. The factory probably disposes the clients it handed out itself, but disposing an `HttpClient` twice is harmless. An explicit call keeps the rule that nothing talks to the server once it is gone, and the comment about deleting folders only after the server stops still holds.

The class summary currently says every API call carries the sign-in token, which remains true for the pages. I extend it with a sentence saying that tests reach the same server as the same user through `Api`, so a reader of a derived class knows the property exists and what identity it uses. I also need `System.Net.Http.Headers` for `AuthenticationHeaderValue`. `PostAsJsonAsync` comes from the `System.Net.Http.Json` import that is already there.

Nothing a derived class relies on today changes. The constructor signature, `Server`, `Outbox`, `Uploads`, `Alerts` and `OutboxFiles` stay as they are, and the token the pages receive is computed by the same expression. A test of this change should pin down three things. In a signed-in class, `Token` is not empty and `Api.DefaultRequestHeaders.Authorization` has the scheme "Bearer" and the parameter equal to `Token`. In a signed-out class, `Token` is "" and the header is null. And a GET through `GetFromApiAsync` against an endpoint that the dashboard already loads returns the same data that the rendered page shows.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,10 +19,17 @@
 /// <summary>
 /// A bUnit context joined as Program.cs joins the client, against the server stand-in run in memory:
 /// the user is signed in through the stand-in's sign-in service, and every API call carries that token.
+/// Tests reach the same server as the same user through <see cref="Api"/>, to arrange or check data
+/// without going through a page.
 /// </summary>
 public abstract class PageTestBase : BunitContext
 {
     protected readonly WebApplicationFactory<global::Program> Server;
+    /// <summary>
+    /// The access token the pages send. Signed out, it is empty.
+    /// </summary>
+    protected string Token { get; }
+    private HttpClient? oApiClient;
     /// <summary>
     /// Each test gets fresh temporary folders, which are passed to the server and deleted in
     /// Dispose.
@@ -39,7 +47,7 @@
         // Reading Server starts the in-memory host. SignIn and the handlers below both need it.
         var oTestServer = Server.Server;
         // Signed out, the token is empty, which TokenProvider reports as RequiresRedirect.
-        var sToken = bIsSignedIn ? SignIn().GetAwaiter().GetResult() : "";
+        Token = bIsSignedIn ? SignIn().GetAwaiter().GetResult() : "";
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         // Loose mode lets unplanned JS calls such as alert and saveFile return defaults while
         // still recording them in Invocations.
@@ -56,7 +64,7 @@
             Services.AddOidcAuthentication(o => o.ProviderOptions.ResponseType = "code");
             Services.AddScoped<AuthenticationStateProvider, RemoteAuthenticationService<RemoteAuthenticationState, RemoteUserAccount, OidcProviderOptions>>();
         }
-        Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(sToken));
+        Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(Token));
         Services.AddTransient<BaseAddressAuthorizationMessageHandler>();
         Services.AddHttpClient("ElneNor.ServerAPI", client => client.BaseAddress = new Uri("http://localhost/"))
             .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()
@@ -90,6 +98,44 @@
         return (await oToken.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
     }
 
+    /// <summary>
+    /// A client for the in-memory server that carries the same token as the pages. Signed out, it
+    /// sends no Authorization header, as a visitor who never signed in would.
+    /// </summary>
+    protected HttpClient Api => oApiClient ??= CreateApiClient();
+
+    private HttpClient CreateApiClient()
+    {
+        var oClient = Server.CreateClient();
+        if (Token != "")
+        {
+            oClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+        }
+        return oClient;
+    }
+
+    /// <summary>Reads a JSON answer from the API, failing the test if the call does not succeed.</summary>
+    protected async Task<T> GetFromApiAsync<T>(string sPath)
+    {
+        var oResponse = await Api.GetAsync(sPath);
+        oResponse.EnsureSuccessStatusCode();
+        return (await oResponse.Content.ReadFromJsonAsync<T>())!;
+    }
+
+    /// <summary>Sends a JSON body to the API, failing the test if the call does not succeed.</summary>
+    protected async Task PostToApiAsync<T>(string sPath, T oBody)
+    {
+        var oResponse = await Api.PostAsJsonAsync(sPath, oBody);
+        oResponse.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Deletes through the API, failing the test if the call does not succeed.</summary>
+    protected async Task DeleteFromApiAsync(string sPath)
+    {
+        var oResponse = await Api.DeleteAsync(sPath);
+        oResponse.EnsureSuccessStatusCode();
+    }
+
     /// <summary>What the page said to the user through alert().</summary>
     protected List<string> Alerts => JSInterop.Invocations["alert"].Select(i => (string)i.Arguments[0]!).ToList();
 
@@ -97,6 +143,8 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The test's own client goes first, so nothing talks to the server once it is disposed.
+        oApiClient?.Dispose();
         Server.Dispose();
         base.Dispose(disposing);
         // The folders are deleted only after the server is disposed and no longer writes to them.
